An overlay animation can only repeat without end: whatever time it is asked about, the time wraps over the total duration. A clip meant to run once, or three times, and then rest on its last frame cannot say so, and every caller has to clamp the time itself. Let an animation be created with a limited number of plays, after which its last frame stays, and let callers ask how long playback lasts and whether it is over. Times before the start should show the first frame for such clips. Moved copies keep the limit, negative counts are rejected, and endless repetition stays the default.

At present the lookup knows one kind of playback. Its summary says it plainly: time wraps over the animation's total duration, with frame 0 at time 0. The only exception is a single frame, which always gives index 0. The constructor takes frames and delays and nothing about repetition, so a clip that ought to stop has no way to carry that fact, and the lookup has no way to honour it.

A concrete case shows the effect. Take three frames with delays of 50, 100 and 200 ms, so one pass lasts 350 ms and the frames end at 50, 150 and 350 ms. Asked about 380 ms, the present code wraps to 30 ms and gives frame 0. For a loop that is right. For a clip that is meant to run once it is a visible jump back to the start, 30 ms after the ending.

A caller can work around this by clamping the elapsed time to just below `DurationTicks` before asking. That puts the rule in every place that draws a frame, and each has to remember that the end is exclusive. It also fails where code holds only an `IOverlayFrames` and does not know what kind of clip is behind it. The pet code keeps an `OverlayAnimation` both in its loops and in its actions; an action, which goes from one pose to another, is probably meant to run once, so the need for both kinds of playback is already there.

So the limit belongs to the animation itself. I give the constructor a third, optional argument, `plays`, whose default is the constant `Forever`, equal to 0. Calls that pass frames and delays compile as before and get an animation that repeats without end. A plain boolean would cover the run-once case but not a clip that plays three times, and animated image formats can state such a count. Whether a file's number means plays or extra repeats is for the decoding side to settle, and that still has to be checked when something starts passing it in.

Zero as the endless value needs a guard on the other side: a negative count has no meaning. The constructor already refuses mismatched lists with an exception, and I put the new check straight after that one, before anything is copied. It throws `ArgumentOutOfRangeException` naming the argument and the value. The older check keeps its place, so an empty frame list still fails with the same message first.

The end of playback is the length of one pass times the count, and I compute it once in the constructor as `PlaybackTicks`. It is null for an endless animation, because any number there would be an invented end. The multiplication is checked, in line with the running sum just above it, which is also checked. With the 350 ms example, even the largest `int` count stays far inside `Int64`; it takes a pass of more than about seven minutes combined with such a count to overflow, and then construction throws instead of producing a wrapped, possibly negative end.

`DurationTicks` keeps its meaning of one pass. It would be tempting to let it cover all plays, but existing callers probably use it as the loop length, and the value would have to be null or infinite for the default case. I only add a summary saying that the play count does not affect it. `IsOverAt` compares the time with `PlaybackTicks`; a comparison with null is false in C#, so an endless animation is never over, without a separate branch.

In `IndexAt` the new rules sit after the single-frame shortcut and before the wrapping, and they apply only when the count is limited. Once playback is over the answer is the last index. Within the limit, time goes on to the same wrapping as always, so second and third plays need nothing of their own. For the example with one play, 380 ms now gives frame 2. With two plays, 380 ms still gives frame 0, because playback runs until 700 ms, and from 700 ms onward the answer is frame 2.

Negative times deserve a decision. Today -50 ms over a 350 ms total is shifted to 300 ms, which is frame 2 in the example. For an endless loop that is sensible, since it has no real beginning, and I leave it alone. For a limited clip it would show the ending just before the beginning, so a time below zero gives frame 0 there. The end itself is exclusive for the plays and inclusive for being over: at exactly 350 ms with one play, the clip is over and rests on frame 2.

A single frame still answers index 0 at all times, whatever the count. It does have a playback length, though: one frame of 200 ms with two plays is over at 400 ms. That lets code waiting for a clip to finish treat stills and animations alike.

The moved copy is the easy thing to miss. `MovedBy` builds a new animation from the moved frames and the raw delays, and with an optional argument it would compile happily while turning every limited clip into an endless one as soon as the overlay is shifted. It has to hand over the count as well. The interface version forwards to the same method, so it follows along.

Tests should pin the default first: the example without a count gives frame 0 at 380 ms, frame 2 at -50 ms, a null `PlaybackTicks`, and false from `IsOverAt` even at `long.MaxValue`. Then one play and two plays at the boundaries: just below 350 ms, exactly 350 ms, 380 ms, just below 700 ms and exactly 700 ms, plus a negative time. Two more cases matter: a count of -1 throws, and a moved copy of a limited clip reports the same `Plays` and still rests on its last frame.

@@ -1,8 +1,9 @@
 namespace GenieTake.Core;
 
 /// <summary>
-/// An animated overlay's frames with their delays: which frame shows at an elapsed time,
-/// and whether an animation fits the overlay cache budget.
+/// An animated overlay's frames with their delays and play count: which frame shows at an
+/// elapsed time, when playback is over, and whether an animation fits the overlay cache
+/// budget.
 /// </summary>
 public sealed class OverlayAnimation : IOverlayFrames
 {
@@ -18,6 +19,9 @@
     /// <summary>The most frames an animation may have.</summary>
     public const int MaxFrames = 1000;
 
+    /// <summary>The play count of an animation that repeats without end.</summary>
+    public const int Forever = 0;
+
     private readonly OverlayPlanes[] _frames;
     private readonly int[] _delaysMs;
     /// <summary>
@@ -28,12 +32,22 @@
     private readonly long[] _ends;
     private readonly long _total;
 
-    public OverlayAnimation(IReadOnlyList<OverlayPlanes> frames, IReadOnlyList<int> delaysMs)
+    /// <summary>
+    /// An animation of these frames, each shown for its delay. It plays the given number of
+    /// times and then stays on its last frame; by default it repeats without end.
+    /// </summary>
+    public OverlayAnimation(IReadOnlyList<OverlayPlanes> frames, IReadOnlyList<int> delaysMs,
+                            int plays = Forever)
     {
         if (frames.Count == 0 || frames.Count != delaysMs.Count)
             throw new ArgumentException(
                 $"Need one delay per frame and at least one frame " +
                 $"({frames.Count} frames, {delaysMs.Count} delays).");
+
+        if (plays < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(plays), plays,
+                $"Need a positive play count, or {Forever} to repeat without end.");
 
         // Copies, so later changes to the caller's lists do not reach the animation.
         _frames = [.. frames];
@@ -42,11 +56,31 @@
         // Checked: a total past Int64 throws OverflowException instead of wrapping.
         for (var i = 0; i < _ends.Length; i++)
             _ends[i] = _total = checked(_total + NormalizeDelay(delaysMs[i]) * TimeSpan.TicksPerMillisecond);
+
+        Plays = plays;
+        // Checked for the same reason as the total.
+        if (plays != Forever)
+            PlaybackTicks = checked(_total * plays);
     }
 
     public int FrameCount => _frames.Length;
 
+    /// <summary>The length of one play, whatever the play count.</summary>
     public long DurationTicks => _total;
+
+    /// <summary>How many times the animation plays, or <see cref="Forever"/>.</summary>
+    public int Plays { get; }
+
+    /// <summary>
+    /// The length of all plays together; null when the animation repeats without end.
+    /// </summary>
+    public long? PlaybackTicks { get; }
+
+    /// <summary>
+    /// Whether all plays are over at an elapsed time; never so for an animation that repeats
+    /// without end, since a comparison with null is false.
+    /// </summary>
+    public bool IsOverAt(long ticks) => ticks >= PlaybackTicks;
 
     /// <summary>
     /// The frame's delay, where 10 ms or less plays as 100 ms, as browsers do with old GIFs.
@@ -100,12 +134,23 @@
 
     /// <summary>
     /// The frame shown at an elapsed time: time wraps over the animation's total
-    /// duration, frame 0 at time 0.
+    /// duration, frame 0 at time 0. With a limited play count the last frame stays once
+    /// all plays are over, and a time before the start shows frame 0.
     /// </summary>
     public int IndexAt(long ticks)
     {
         if (_frames.Length == 1)
             return 0;
+
+        // A limited playback has a beginning and an end, so time does not wrap past either.
+        // With one play of 350 ms, -50 ms gives frame 0 and 380 ms gives the last frame.
+        if (Plays != Forever)
+        {
+            if (ticks < 0)
+                return 0;
+            if (IsOverAt(ticks))
+                return _frames.Length - 1;
+        }
 
         // The remainder keeps the sign of ticks, so a negative time is shifted into range: -50 ms
         // over a 350 ms total becomes 300 ms.
@@ -138,8 +183,9 @@
             if (frame is not null && (moved[i] = frame.MovedBy(dx, dy)) is null)
                 return null;
         }
-        // The raw delays go in again, so the copy's normalized timing matches this one's.
-        return new OverlayAnimation(moved, _delaysMs);
+        // The raw delays go in again, so the copy's normalized timing matches this one's, and
+        // the play count goes along, so the copy also ends when this one does.
+        return new OverlayAnimation(moved, _delaysMs, Plays);
     }
 
     IOverlayFrames IOverlayFrames.MovedBy(int dx, int dy) => MovedBy(dx, dy)!;
